The score frame fails silently or with bare exceptions when its setup is wrong. A missing Text or Animator, an unassigned English font, a win flag raised with no Animator, or a TASK value with no matching ObjectiveItemCount entry only shows up as a null reference or an index error with no mention of which object or value caused it. There is also no way to see the layout it computes after a resolution change, or when the score text changes. It should report these problems clearly, and offer opt-in tracing of layout and score changes, without changing how the frame behaves.

This component does three jobs: it sizes and places a Text as fractions of the screen, it turns a one-shot flag on StateManager into an Animator trigger, and it builds the score string from the win counters and the current task's objective count. It does all of this silently. When something is wrong, the only signal is whatever exception Unity happens to raise. That exception rarely points at the real cause.

Start reads the Text component and the instance's EngFontStyle. It then fetches the Animator and never checks it. If the Text is missing, Start throws a null reference on its first line. If the font is unassigned, nothing fails, and the Text simply renders with no font. If the Animator is missing, nothing fails until the PlaySceneHowManyFontSizeWin flag is raised in some later frame. SetBool then throws, and because that happens before the flag is cleared, it throws again on every frame after. Each of these deserves a message that names the GameObject, written at the point where the cause is first known.

The score branch indexes ObjectiveItemCount with TASK - 1. If TASK is 0, or beyond the end of the objective table, the player sees an index exception from Update with no TASK value attached. I want the log to say which TASK was read and which index that gave. I do not want to change what happens afterwards. A range check would need to know whether ObjectiveItemCount is an array or a list, which I would have to confirm in StateManager, and silently skipping the update would be a behaviour change. So I wrap just that read in a try/catch, log the TASK and the derived index, and rethrow. The exception and its timing stay exactly as they are, and the console now carries the context. The catch is on System.Exception, so a null objective table gets the same treatment. The message is worded as "could not read" rather than claiming it is a range error.

The missing-Animator case in Update follows the same idea. Before SetBool runs, I log an error naming the flag, and then let SetBool behave as it does today. I do not add a guard that clears the flag without an Animator. That would quietly swallow the win animation request, which is a behavioural decision and not a diagnostic one.

The layout side has no errors, but it is hard to reason about, because every number comes from the current screen size. Take a 1080×1920 screen with FontSize 4, Width 0.5, Height 0.1, PosX 0.1 and PosY 0.2. The code sets font size 43 (1080 × 0.01 × 4 = 43.2, truncated), a box of 540×108 (both sides scale with Screen.width), and a position of 108,384. Rotate the screen to 1920×1080 and the same inspector values give font size 76, a box of 960×192, and a position of 192,216. Those numbers are recomputed every frame, so logging them every frame would drown the console. Instead I keep the last seen Screen.width and Screen.height, and log the computed font size, box size, position and whether it was local or world only when the resolution differs. The stored size starts at -1, so the first Update always reports the initial layout once.

The score text is treated the same way. I remember the last score I logged and report only a change, along with the three flags that decide it: TaskFinishSyria, WinCounter1 and WinCounter2. On the first frame the stored value is null, so the message reads as a change from an empty string to, say, "3/3". After that it stays quiet until the score string changes, as when a counter, TaskFinishSyria or TASK changes. AnimationStop gets a short trace line as well. It also gets an error when it is called without an Animator, since it would otherwise fail exactly like the start path.

The errors and warnings cover genuine misconfiguration, so they are always on. The informational traces for layout changes, score changes, the animation starting and the animation stopping are chatty, even with change detection. They sit behind a single public bool, off by default, which someone can tick in the inspector on the one frame they are debugging. Adding a serialized bool does not disturb existing scenes; it simply deserializes as false. Every message passes `this` as the context object, so clicking it in the console selects the right frame among several instances. Every message also starts with the GameObject's name for the same reason. Only UnityEngine's Debug is needed, and that namespace is already imported.

Nothing that other code depends on moves. The public fields keep their names and types. AnimationStop keeps its signature, presumably because it is called from an animation event. The flag is still cleared right after SetBool, and the Score strings are built exactly as before. A test that labels Frames objects by type is unaffected.

A test should confirm that, with the new switch off, a normal frame produces no log output and the same text as before. With TASK set to 0, the error should mention "TASK 0 (index -1)" and the original exception should still propagate. A changed Screen.width should produce exactly one layout line, not one per frame. A missing Animator should produce the warning in Start, and then the error when the win flag is set.

@@ -16,8 +16,23 @@
     Animator anim;
     public bool LocalPostion;
     public float Width, Height, PosX, PosY;
+    public bool LogLayoutAndScore;
+    int lastScreenWidth = -1, lastScreenHeight = -1;
+    string lastLoggedScore;
     void Start()
     {
+        if (gameObject.GetComponent<Text>() == null)
+        {
+            Debug.LogError("Frames on '" + gameObject.name + "' has no Text component; font, size and score cannot be applied.", this);
+        }
+        if (StateManager.instanRef == null)
+        {
+            Debug.LogError("Frames on '" + gameObject.name + "' started before StateManager.instanRef was set.", this);
+        }
+        else if (StateManager.instanRef.EngFontStyle == null)
+        {
+            Debug.LogWarning("Frames on '" + gameObject.name + "': StateManager EngFontStyle is not assigned; the Text will have no font.", this);
+        }
         gameObject.GetComponent<Text>().font = StateManager.instanRef.EngFontStyle;
         gui = gameObject.GetComponent<Text>();
         // Font size is a percentage of screen width: a screen 1080 px wide with FontSize 4 gives
@@ -37,6 +52,10 @@
         // different heights.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * Width, Screen.width * Height);
         anim=gameObject.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogWarning("Frames on '" + gameObject.name + "' has no Animator; the win animation cannot play.", this);
+        }
     }
 
 	
@@ -45,6 +64,15 @@
     {
         gameObject.GetComponent<Text>().fontSize = (int)(Screen.width * (0.01f) * FontSize);
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * Width, Screen.width * Height);
+        if (LogLayoutAndScore && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            Debug.Log("Frames on '" + gameObject.name + "' laid out for " + Screen.width + "x" + Screen.height
+                + ": fontSize " + (int)(Screen.width * (0.01f) * FontSize)
+                + ", size " + (Screen.width * Width) + "x" + (Screen.width * Height)
+                + ", " + (LocalPostion ? "local" : "world") + " position " + (Screen.width * PosX) + "," + (Screen.height * PosY), this);
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         if (LocalPostion)
         {
             gameObject.GetComponent<RectTransform>().localPosition = new Vector3((Screen.width * PosX), (Screen.height * PosY));
@@ -56,6 +84,14 @@
 
         if (StateManager.instanRef.PlaySceneHowManyFontSizeWin)
         {
+            if (anim == null)
+            {
+                Debug.LogError("Frames on '" + gameObject.name + "': PlaySceneHowManyFontSizeWin is set but there is no Animator to start.", this);
+            }
+            else if (LogLayoutAndScore)
+            {
+                Debug.Log("Frames on '" + gameObject.name + "': starting win animation and clearing PlaySceneHowManyFontSizeWin.", this);
+            }
             anim.SetBool("Start", true);
             // Clearing the flag right after setting the bool makes the animation start only once
             // per request.
@@ -72,7 +108,15 @@
             }
             else if (!StateManager.instanRef.WinCounter1 && !StateManager.instanRef.WinCounter2)
             {
-                Score = "3/" + StateManager.instanRef.ObjectiveItemCount[StateManager.instanRef.TASK - 1];
+                try
+                {
+                    Score = "3/" + StateManager.instanRef.ObjectiveItemCount[StateManager.instanRef.TASK - 1];
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("Frames on '" + gameObject.name + "': could not read ObjectiveItemCount for TASK " + StateManager.instanRef.TASK + " (index " + (StateManager.instanRef.TASK - 1) + ").", this);
+                    throw;
+                }
             }
         }
         else if (StateManager.instanRef.TaskFinishSyria)
@@ -80,10 +124,26 @@
             Score = string.Empty;
         }
 
+        if (LogLayoutAndScore && Score != lastLoggedScore)
+        {
+            Debug.Log("Frames on '" + gameObject.name + "' score text changed from '" + lastLoggedScore + "' to '" + Score
+                + "' (TaskFinishSyria " + StateManager.instanRef.TaskFinishSyria
+                + ", WinCounter1 " + StateManager.instanRef.WinCounter1
+                + ", WinCounter2 " + StateManager.instanRef.WinCounter2 + ")", this);
+            lastLoggedScore = Score;
+        }
         gui.text = Score;
 	}
     public void AnimationStop()
     {
+        if (anim == null)
+        {
+            Debug.LogError("Frames on '" + gameObject.name + "': AnimationStop called but there is no Animator.", this);
+        }
+        else if (LogLayoutAndScore)
+        {
+            Debug.Log("Frames on '" + gameObject.name + "': win animation stopped.", this);
+        }
         anim.SetBool("Start", false);
     }
 }
